The tracker tests only ever let the player make kills, and enemies only ever strike the player. Nothing checks that the player filter keeps out kills and hits between enemies, or that a multi-hit really needs the hits to fall in one frame. Nothing checks that harm from a different enemy spoils a flawless kill either. The linear charger test also never looks at the full-charge notification. Please extend the tests to pin these behaviours down, so that a change in filtering, frame grouping or charge reporting cannot slip through.

Every tracker test in this class shares one shape. It spawns the player and some enemies and sends one-damage hits through the Hit helper. In every kill of an enemy the culprit is the player. Enemies appear as culprits only when they strike the player, in the streak and flawless tests. NormalComboTracker, MultiHitTracker and FlawlessKillTracker are all built with Database.PlayerFilter(), and the streak test carries the comment that the filter limits the streak to kills by the player. Yet no test feeds a tracker a kill or a hit that the player had no part in. If the filter stopped working, or were dropped from one tracker's constructor, every existing assertion would still pass.

The Hit helper already supports what I need. It takes any LocalServices as culprit and names its Entity in the ParticipantsInfo. So Hit(Enemy(), Enemy()) is a kill by an enemy, and Hit(first, second) is one enemy striking another. I can build every new case from the helpers the file already has, with no new plumbing. I also want the tests to hold whether or not the combat code lets enemies damage each other. If friendly fire is refused, the kill never happens and the trackers stay where they were. So the assertions I write about filtered events hold either way. That is what I want from a filter test.

For the streak I add a separate fact rather than stretching the existing one. The current test is about blocked versus unguarded hits, and mixing enemy-on-enemy events into it would blur its name. The new test first has an enemy kill another enemy and checks that combo.Value is still 0. Then the player kills three enemies, so the value is 3. Next, two enemies with 3 health trade hits and one of them kills a fresh enemy, and the value must still be 3. Those events neither add to the streak nor break it, because the break condition is harm to the player. After that an unguarded hit from first takes the streak to 0. A second unguarded hit from second keeps it at 0, which pins that the reset does not go below zero. The player has 10 health, so two hits on it are harmless to the rest of the test.

For the multi-hit tracker, the existing test shows the frame boundary once. A lone hit, then Step(), then three hits in one frame give the increases 2 and 1 and a value of 3. It never shows the opposite case. If all three hits fall in separate frames, does nothing happen? Today a tracker that counted distinct enemies struck across frames would pass that test, since the lone hit sits before the frame and the comment only calls it "no multi-hit". The new fact strikes each of three enemies once per frame, with Step() after each hit. It expects increases to stay empty and tracker.Value to stay 0.

In the same fact, once the frames have moved on, a fourth enemy strikes all three enemies within one frame. By the player's rules that would be a three-enemy multi-hit, so the increases would again be 2 and 1. Under the player filter it must be nothing at all. Each enemy takes one hit from the player and one from the other enemy, which is 2 damage against 3 health. So no death changes what the tracker sees. Keeping both halves in one fact is deliberate. The second half starts on a fresh frame, because the loop ends with a Step(). That way the earlier player hits cannot combine with the enemy's hits.

The flawless tracker has the least coverage of edge cases. The current test has each enemy hit the player itself in the harmful and the blocked case. It never harms the player through a third party. The test name says the player must be unharmed since the enemy's first hit, not unharmed by that enemy. Two readings of the rule fit the current assertions equally well, and only one fits the name. The new fact settles that. Target and bystander have 2 health each. The player hits target, bystander hits the unguarded player, and the player finishes target. That kill must not count.

Then the player hits bystander twice. Bystander's first hit from the player comes after the harm, so its death is flawless. This also pins that the harm does not poison every later kill. Before all this, a one-hit kill of a fresh Enemy() counts, since its first hit and its death are the same event and no harm can fall between them. At the end an enemy kills another enemy, and the count must not move. So the expected values run 1, then 1 after target, then 2 after bystander, and still 2 after the kill by an enemy.

The linear charger test checks the arithmetic. One kill gives a charge of 0.2, and seven kills stop at 1 instead of reaching 1.4. It never subscribes to ChargeFullEvent, though the first test counts that event for FillSpecialBar. A charge that reaches full through kills is the path players will actually hit. If the linear charger clamps without raising the event, nothing notices. I subscribe after the first kill, while the charge is 0.2 and cannot be full. Then I give four more kills and expect a charge of 1 and one event.

Then two more kills follow, and I expect the charge still at 1 and the event count still 1. That keeps the old check that seven kills stop at 1. It adds that a charge already full is not reported again. With the present lines, the fifth kill is never looked at on its own, and the event count is never read. With the new lines, five kills give 1 and a count of 1, and seven kills give 1 and a count of 1.

One detail needs care. Five additions of 0.2f happen in single precision, and after the fourth the running sum is about 0.8000000119. Adding the fifth lands on a sum that rounds to exactly 1 in float. Still, I do not want the test to rest on that, so I compare the fifth-kill charge with a precision of 5 digits, as the first test does for 0.006. After seven kills the clamp makes the value exactly 1, so I keep that comparison exact as it stands today. I also rewrite the old comment on the seven-kill check so that it mentions the single report.

I leave the HUD test alone. Adding kills by enemies there would mean guessing how combos feed the score total, and the file gives me nothing to base those numbers on. The filter cases belong with the trackers that own the filter. The special attack state machine test also stays as it is. Its charge path runs through the default charger, and the linear test is the natural home for full-charge reporting through kills.

Finally, the header comment says trackers are read after each sequence of hits. It does not say that enemies act as culprits against each other. I extend it by a sentence, so a reader knows these tests deliberately send enemy-made kills and hits through the player filter. Nothing the file exposes changes. The helpers keep their signatures, and the existing facts keep every assertion they have.

@@ -4,8 +4,9 @@
  * HealthService. Hit sends one damage to the victim's CombatHandlingService and names the
  * culprit's Entity, while Guard toggles the Defending state so hits can be blocked. Trackers are
  * built directly on the global GlobalEvents and EntityDatabase, and their values are read after
- * each sequence of hits. The HUD test wires the score, delta and combo fields under an inactive
- * root, activates it, then steps 0.1 s frames.
+ * each sequence of hits. An Enemy can be the culprit too, so kills and hits the player had no part
+ * in are checked against the player filter. The HUD test wires the score, delta and combo fields
+ * under an inactive root, activates it, then steps 0.1 s frames.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,17 @@
             Host.SetField(special, "canUseSpecialAttack", true);
             Hit(Enemy(), player);
             Assert.Equal(0.2f, special.Charge);
-            for (var i = 0; i < 6; i++) Hit(Enemy(), player);
-            // Each kill adds 0.2, and seven kills stop at 1 instead of reaching 1.4.
+            var full = 0;
+            special.ChargeFullEvent += () => full++;
+            for (var i = 0; i < 4; i++) Hit(Enemy(), player);
+            // The fifth kill brings the charge to 1 and reports it full once.
+            Assert.Equal(1f, special.Charge, 5);
+            Assert.Equal(1, full);
+            for (var i = 0; i < 2; i++) Hit(Enemy(), player);
+            // Each kill adds 0.2, and seven kills stop at 1 instead of reaching 1.4, without
+            // reporting the full charge again.
             Assert.Equal(1f, special.Charge);
+            Assert.Equal(1, full);
         }
 
         [Fact]
@@ -197,6 +206,28 @@
         }
 
         [Fact]
+        public void StreakIgnoresKillsAndHitsThePlayerHasNoPartIn()
+        {
+            var player = Player();
+            var combo = new NormalComboTracker(Global<GlobalEvents>(), Database.PlayerFilter());
+            // A kill made by another enemy does not start a streak.
+            Hit(Enemy(), Enemy());
+            Assert.Equal(0, combo.Value);
+            for (var i = 0; i < 3; i++) Hit(Enemy(), player);
+            LocalServices first = Enemy(3), second = Enemy(3);
+            // Enemies striking and killing each other neither add to the streak nor break it.
+            Hit(first, second);
+            Hit(second, first);
+            Hit(Enemy(), second);
+            Assert.Equal(3, combo.Value);
+            Hit(player, first);
+            Assert.Equal(0, combo.Value);
+            // Another unguarded hit with no streak running leaves it at 0.
+            Hit(player, second);
+            Assert.Equal(0, combo.Value);
+        }
+
+        [Fact]
         public void OneHitStrikingSeveralEnemiesIsAMultiHit()
         {
             var player = Player();
@@ -212,6 +243,30 @@
             // frame raise the value by 2 and then 1, to 3.
             Assert.Equal(new[] { 2, 1 }, increases);
             Assert.Equal(3, tracker.Value);
+        }
+
+        [Fact]
+        public void HitsSpreadOverFramesOrMadeByOthersAreNoMultiHit()
+        {
+            var player = Player();
+            // With 3 health each enemy survives the player's hit and the other enemy's hit.
+            var enemies = new[] { Enemy(3), Enemy(3), Enemy(3) };
+            var tracker = new MultiHitTracker(Database.PlayerFilter(), Database);
+            var increases = new List<int>();
+            tracker.OnValueIncreased += (t, increase) => increases.Add(increase);
+            foreach (var enemy in enemies)
+            {
+                Hit(enemy, player);
+                Step();
+            }
+            // One enemy struck per frame never adds up to a multi-hit.
+            Assert.Empty(increases);
+            Assert.Equal(0, tracker.Value);
+            var other = Enemy(3);
+            foreach (var enemy in enemies) Hit(enemy, other);
+            // Three enemies struck in one frame by another enemy are filtered out.
+            Assert.Empty(increases);
+            Assert.Equal(0, tracker.Value);
         }
 
         [Fact]
@@ -235,5 +290,29 @@
             // hits and does not count.
             Assert.Equal(2, tracker.Value);
         }
+
+        [Fact]
+        public void FlawlessKillIsSpoiledByHarmFromAnyEnemyButNotByKillsOfOthers()
+        {
+            var player = Player();
+            var tracker = new FlawlessKillTracker(Database.PlayerFilter(), Database);
+            // A one-hit kill leaves no time for harm between the first hit and the death.
+            Hit(Enemy(), player);
+            Assert.Equal(1, tracker.Value);
+            // With 2 health, each enemy dies on the player's second hit.
+            LocalServices target = Enemy(2), bystander = Enemy(2);
+            Hit(target, player);
+            Hit(player, bystander);
+            Hit(target, player);
+            // The harm came from bystander, yet target was struck before it and does not count.
+            Assert.Equal(1, tracker.Value);
+            Hit(bystander, player);
+            Hit(bystander, player);
+            // bystander was first struck after the harm, so its death is flawless.
+            Assert.Equal(2, tracker.Value);
+            Hit(Enemy(), Enemy());
+            // A kill made by another enemy is not counted.
+            Assert.Equal(2, tracker.Value);
+        }
     }
 }
